Every shorter Show overload on MsgBox reaches MessageBox by calling the next longer overload, which calls the next one again. The most common form (text, icon, caption) passes through four MsgBox methods before anything is shown. The null-to-empty handling of text and caption is also repeated in both branches of the help-file overload.

This wrapper is used for error and notice boxes across the programs, some of them inside long-running work. Each overload should reach MessageBox in a single step. Defaults, null handling and results must stay exactly as they are today.

Today only the six-argument Show and the ten-argument help overload call MessageBox.Show. Every shorter overload forwards to a longer one. Show(text, icon, caption) calls the four-argument caption-first overload with MessageBoxButtons.OK. That one adds MessageBoxDefaultButton.Button1, the five-argument one adds options 0, and only then does the six-argument overload call MessageBox.Show(text ?? "", caption ?? "", ...). The swapped-order overload Show(text, buttons, icon, caption) takes the same route one step later. So a single call costs four nested MsgBox frames, each with its own argument shuffling, before the real work starts. The forwarding exists only to fill in defaults, and those defaults are constants.

That form is the one most of the program uses. DBAdmin forms and the app starter call MsgBox.Create().Show(message, MessageBoxIcon.X, appName). frmProgress calls the five-argument form from its user-error path, which probably runs inside a long operation. The box itself dominates once it is up, but the forwarding is pure overhead and is easy to remove. I want each overload to call MessageBox.Show directly, passing its own arguments plus the literal defaults it used to get from the chain.

One option is a private static core method that all overloads call. That would still add one frame per call, and it would only copy what the six-argument overload already does. Another is to call the shorter MessageBox overloads, such as MessageBox.Show(text, caption, buttons, icon). WinForms fills in Button1 and no options there as well. Still, I would rather not lean on those internal defaults. Spelling out MessageBoxDefaultButton.Button1 and 0 in the six-argument MessageBox.Show keeps the final call identical, argument for argument, to what the chain produces now. It also keeps the defaults readable right where they apply. The literal 0 is already used for MessageBoxOptions in this file, so it converts to the enum the same way.

The help-file overload calls text ?? "" and caption ?? "" in both branches. I normalise them once into locals at the top and use those in both MessageBox.Show calls. Nothing else there changes. Only a non-empty string counts as a help file. helpParam still goes only to the help-file branch and helpButton only to the other branch, so the existing comment stays true. The header comment says the shorter overloads chain down to the six-argument one. That will be false, so it has to say that each overload calls MessageBox.Show itself and fills in OK, Button1 and no options where it lacks them.

For edge cases, null text or caption must still become "" in every overload. That now has to be written in each direct call instead of only at the end of the chain, so it is the one thing most likely to slip. Overload resolution is safe. The first argument is always a string, so none of the owner-taking MessageBox.Show overloads can match. None of the methods is virtual and callers reach them through IMsgBox or the concrete class, so removing the internal forwarding cannot skip an override. The interface and all signatures stay untouched, and every existing call compiles and returns the same DialogResult.

As an example, take Show("Query too complex", MessageBoxIcon.Warning, "App"). Today it passes through three more MsgBox methods and ends in MessageBox.Show("Query too complex", "App", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0). Afterwards it makes exactly that call from the first overload. Show(null, "App", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button3) today goes through one more MsgBox frame to MessageBox.Show("", "App", YesNoCancel, Asterisk, Button3, 0). Afterwards it makes the same call directly.

A test should stub or intercept MessageBox.Show, or at least compare call targets. For each of the five short overloads it should check the forwarded buttons, default button and options, including OK/Button1/0 for the icon-caption form. It should also check that null text and null caption both reach MessageBox as "". For the help overload, a test should confirm that a non-string or empty helpFile still takes the helpButton branch with normalised strings.

@@ -1,7 +1,7 @@
 /*
- * IMsgBox declares six Show overloads. MsgBox chains each shorter overload down to the
- * six-argument one, which calls MessageBox.Show. Along the way it fills in OK, Button1 and no
- * options as defaults. Null text or caption becomes an empty string before reaching MessageBox.
+ * IMsgBox declares six Show overloads. Each MsgBox overload calls MessageBox.Show itself, without
+ * passing through the longer overloads; a shorter overload fills in OK, Button1 and no options as
+ * defaults where it lacks them. Null text or caption becomes an empty string before reaching MessageBox.
  * MsgBox.Create returns a new instance typed as the interface.
  */
 using System.Windows.Forms;
@@ -33,15 +33,17 @@
 		/// <summary>
 		/// Takes its arguments in the order text, icon, caption; it always shows an OK button.
 		/// </summary>
-		public DialogResult Show(string text, MessageBoxIcon icon, string caption) => Show(text, caption, MessageBoxButtons.OK, icon);
+		public DialogResult Show(string text, MessageBoxIcon icon, string caption) =>
+			MessageBox.Show(text ?? "", caption ?? "", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, 0);
 
-		public DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, string caption) => Show(text, caption, buttons, icon);
+		public DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, string caption) =>
+			MessageBox.Show(text ?? "", caption ?? "", buttons, icon, MessageBoxDefaultButton.Button1, 0);
 
 		public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) =>
-			Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+			MessageBox.Show(text ?? "", caption ?? "", buttons, icon, MessageBoxDefaultButton.Button1, 0);
 
 		public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) =>
-			Show(text, caption, buttons, icon, defaultButton, 0);
+			MessageBox.Show(text ?? "", caption ?? "", buttons, icon, defaultButton, 0);
 
 		public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options) =>
 			MessageBox.Show(text ?? "", caption ?? "", buttons, icon, defaultButton, options);
@@ -53,9 +55,10 @@
 			// Only a non-empty string counts as a help file; null, an empty string or any other
 			// object falls through to the helpButton overload. In that case helpParam is not
 			// passed on, while in the help-file branch helpButton is not passed on.
+			string shownText = text ?? "", shownCaption = caption ?? "";
 			if (helpFile is string file && file.Length > 0)
-				return MessageBox.Show(text ?? "", caption ?? "", buttons, icon, defaultButton, options, file, navigator, helpParam);
-			return MessageBox.Show(text ?? "", caption ?? "", buttons, icon, defaultButton, options, helpButton);
+				return MessageBox.Show(shownText, shownCaption, buttons, icon, defaultButton, options, file, navigator, helpParam);
+			return MessageBox.Show(shownText, shownCaption, buttons, icon, defaultButton, options, helpButton);
 		}
 	}
 }
